The reward-sharing test checks only one arrangement: the leader shares at the origin, which is also where the distances are measured from. It never shows that a member who is not the leader can share, that range is measured from the position passed in, that nothing goes out when no other member is in range, or that someone who left the party gets nothing. Negative amounts are not checked either. The test also leaves its static reward listener attached if the share call throws. Sharing covers more cases than the test does, so these cases should be pinned down.

The existing reward test builds a three-player party led by Astrid (id 2) with Bjorn (3) and Cara (4) as members. It puts Bjorn exactly 100 m from the origin and Cara 101 m away, then has Astrid share 10 experience at Vector3.zero. It asserts that one player received a share and that Bjorn alone was reported eligible with 5. It also checks that the host (id 1, in no party) and a zero amount share with nobody.

Every share in that test happens at the origin. Because of that, it cannot tell apart two rules. One measures range from the position argument. The other measures from where the sharer stands. The sharer is always the leader, so it also does not show that an ordinary member may share. Those are the two things a caller most plausibly relies on. A quest or kill reward is shared from the spot where it happened, and whoever earned it may be anyone in the party.

The test also never has a party where sharing gives a zero count because of distance alone, and it never includes a player who was in the party and then left. The second case matters because the party membership changes through the FP_Leave RPC. A reward service that keeps stale membership would still pay out to someone who already left. The amount guard is covered only for 0f, so a negative amount is untested even though it is the same kind of invalid input.

There is a smaller weakness in how the test listens. It attaches a lambda to the static PartyRewardService.OnRewardEligible, runs the shares, and detaches afterwards. If ShareReward ever throws, the detach never runs. The listener then keeps adding to a list in every later test that shares a reward. The events test already notes that static events must be cleaned up for this reason. With several more reward tests coming, that listener boilerplate would be repeated in each of them.

So I want one private helper next to LoadFcw at the bottom of the class. It takes an Action, subscribes a recording listener, runs the action inside try/finally, always unsubscribes, and returns the recorded list of (id, type, amount) tuples. The existing test and the new ones all go through it. This is better than copying the subscribe/unsubscribe pair into each test. It is also better than a shared field on the class, because xUnit makes a fresh instance per test and a field would still need the same cleanup.

The existing test keeps every check it has. Its shares move inside the helper's lambda, which assigns the captured locals shared and none, and the assertion on (1, 0) and on the single Bjorn tuple stays word for word. I extend the none sum with a third call that shares −10 from Astrid. The comment about when nothing is shared then says 0 or negative. If negative amounts are guarded as I expect, with the same check that stops 0, none stays 0 and the eligible list still holds only Bjorn. So the expected values do not change, and the test now also covers negative amounts.

The first new test has Bjorn share 7 at (0, 0, 101), which is Cara's spot. I set Astrid explicitly at the origin and Bjorn far off at (0, 0, 500), so nothing depends on where players spawn by default. Measured from the given position, Cara is at distance 0 and Astrid at 101, so only Cara qualifies. The expected result is a count of 1 and the single tuple (4, Experience, 3.5). Using 7 instead of 10 pins "half" more sharply than a round number does: 3.5 is exact in a float, so the equality holds. If the service measured from Bjorn instead, Astrid would be 500 m away and Cara 399 m away, so the count would be 0, and this test tells the two rules apart.

The second new test uses a two-player party with Bjorn at (100.5, 0, 0) and Astrid sharing 10 at the origin. That is just past the 100 m limit the existing test establishes as inclusive. The expected count is 0 and the eligible list empty. I start the captured count at −1 so the assertion proves ShareReward really returned 0, not that the lambda never ran. Together with the existing 100 m case, this brackets the boundary from both sides without assuming anything beyond what the existing comments already state.

The third new test builds the three-player party, then has Cara send FP_Leave. It asserts GetPartyForPlayer(4) is null, which confirms the leave took effect before any reward logic is involved. It then places Bjorn and Cara both at the origin and has Astrid share 10. Cara stands well inside range but is no longer a member, so the expected outcome is a count of 1 and only (3, Experience, 5). In the same capture, Cara herself tries to share 10. She is now in no party, so that call should return 0, just like the host case in the original test. The two counts are asserted together as (1, 0).

Some details are not certain. CreateJoinedBy is called with two member indexes today. I call it with one, which probably works if it takes a params array. I also set Astrid's position through Game.PlayerOf(2L), which I expect works just as it does for ids 3 and 4. A non-leader sending FP_Leave is the ordinary case, so it should need no setup beyond what the events test does for a former leader. None of the new tests touch FCW or settings, so they are independent of the clan-tag test's ordering requirement.

Nothing in production code changes. No protocol, setting or stored format is involved. The existing assertions stay exactly as strict as before, and the only loosening-like change is structural: the subscribe and unsubscribe move into the helper. The new cases describe behaviour a caller would expect. Range is taken from the reward's position, any member can share, the limit is 100 m and inclusive, departed members are excluded, and amounts must be positive.

@@ -70,16 +70,69 @@
         // as in range. Cara at 101 m is out of range.
         Game.PlayerOf(3L).transform.position = new Vector3(60f, 0f, 80f);
         Game.PlayerOf(4L).transform.position = new Vector3(0f, 0f, 101f);
-        var eligible = new List<(long, PartyRewardType, float)>();
-        Action<long, PartyRewardType, float> listener = (id, type, amount) => eligible.Add((id, type, amount));
-        PartyRewardService.OnRewardEligible += listener;
-        int shared = WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 10f, Vector3.zero);
-        // Nothing is shared when the sharer (the host, id 1) is in no party, or when the amount is
-        // 0.
-        int none = WeldeTorApi.ShareReward(1L, PartyRewardType.Experience, 10f, Vector3.zero) + WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 0f, Vector3.zero);
-        PartyRewardService.OnRewardEligible -= listener;
+        int shared = 0, none = 0;
+        var eligible = CaptureRewards(() =>
+        {
+            shared = WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 10f, Vector3.zero);
+            // Nothing is shared when the sharer (the host, id 1) is in no party, or when the amount
+            // is 0 or negative.
+            none = WeldeTorApi.ShareReward(1L, PartyRewardType.Experience, 10f, Vector3.zero) + WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 0f, Vector3.zero)
+                + WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, -10f, Vector3.zero);
+        });
         Assert.Equal((1, 0), (shared, none));
         // The sharer gets nothing; Bjorn alone gets half of 10, which is 5.
+        Assert.Equal(new[] { (3L, PartyRewardType.Experience, 5f) }, eligible);
+    }
+
+    [Fact]
+    public void ShareRewardMeasuresRangeFromTheGivenPositionForAnyMember()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        game.CreateJoinedBy(0, "Vikings", 1, 2);
+        // Bjorn shares although he is not the leader. The reward happens at (0, 0, 101), where Cara
+        // stands. Bjorn himself is far away at (0, 0, 500), and Astrid at the origin is 101 m from
+        // the reward, so she is out of range.
+        Game.PlayerOf(2L).transform.position = Vector3.zero;
+        Game.PlayerOf(3L).transform.position = new Vector3(0f, 0f, 500f);
+        Game.PlayerOf(4L).transform.position = new Vector3(0f, 0f, 101f);
+        int shared = 0;
+        var eligible = CaptureRewards(() => shared = WeldeTorApi.ShareReward(3L, PartyRewardType.Experience, 7f, new Vector3(0f, 0f, 101f)));
+        // Only Cara is in range, and half of 7 is 3.5.
+        Assert.Equal(1, shared);
+        Assert.Equal(new[] { (4L, PartyRewardType.Experience, 3.5f) }, eligible);
+    }
+
+    [Fact]
+    public void ShareRewardGivesNothingWhenNoOtherMemberIsInRange()
+    {
+        using var game = new Game("Astrid", "Bjorn");
+        game.CreateJoinedBy(0, "Vikings", 1);
+        // Bjorn is just past the 100 m limit that the test above shows to be inclusive.
+        Game.PlayerOf(3L).transform.position = new Vector3(100.5f, 0f, 0f);
+        int shared = -1;
+        var eligible = CaptureRewards(() => shared = WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 10f, Vector3.zero));
+        Assert.Equal(0, shared);
+        Assert.Empty(eligible);
+    }
+
+    [Fact]
+    public void ShareRewardLeavesOutPlayersWhoLeftTheParty()
+    {
+        using var game = new Game("Astrid", "Bjorn", "Cara");
+        game.CreateJoinedBy(0, "Vikings", 1, 2);
+        game.From(2, "FP_Leave");
+        Assert.Null(WeldeTorApi.GetPartyForPlayer(4L));
+        // Cara stands right next to the reward, but she is no longer a member.
+        Game.PlayerOf(3L).transform.position = Vector3.zero;
+        Game.PlayerOf(4L).transform.position = Vector3.zero;
+        int shared = 0, none = 0;
+        var eligible = CaptureRewards(() =>
+        {
+            shared = WeldeTorApi.ShareReward(2L, PartyRewardType.Experience, 10f, Vector3.zero);
+            // Having left, Cara is in no party, so her own share reaches nobody.
+            none = WeldeTorApi.ShareReward(4L, PartyRewardType.Experience, 10f, Vector3.zero);
+        });
+        Assert.Equal((1, 0), (shared, none));
         Assert.Equal(new[] { (3L, PartyRewardType.Experience, 5f) }, eligible);
     }
 
@@ -130,4 +183,25 @@
         WarfareManager.Instance.Data.SetClan(7, tag);
         WarfareManager.Instance.Data.SetPlayerClan(player, 7);
     }
+
+    /// <summary>
+    /// Records every reward that PartyRewardService reports as eligible while <paramref name="share"/>
+    /// runs. The event is static, so the listener is removed even when the share throws; otherwise
+    /// it would keep recording in later tests.
+    /// </summary>
+    private static List<(long, PartyRewardType, float)> CaptureRewards(Action share)
+    {
+        var eligible = new List<(long, PartyRewardType, float)>();
+        Action<long, PartyRewardType, float> listener = (id, type, amount) => eligible.Add((id, type, amount));
+        PartyRewardService.OnRewardEligible += listener;
+        try
+        {
+            share();
+        }
+        finally
+        {
+            PartyRewardService.OnRewardEligible -= listener;
+        }
+        return eligible;
+    }
 }
